Changing the set of companies linked to an appointment, call, event, letter or SMS list takes two separate calls today, a delete and then an insert. Every caller has to decide alone what to do when the first one fails. A caller that ignores the delete's status can end up with old and new links mixed together, and a bad list is only noticed once the old links are gone. Callers should be able to set the full list of linked companies for any of the five parents in one call and get one status back. Existing calls must behave as they do now.

The class offers Insert, Load and Delete for each of five parent types, and its header says outright that it imposes no call order of its own. That suits single operations, but the most natural edit a user makes to company links is neither a pure insert nor a pure delete. Someone opens a letter, changes which companies are ticked and saves. The links must then equal the new selection, which means the old rows go and the new ones come in.

With the present methods that has to be assembled outside the class. The program already does so for letters: one caller runs Delete for the letter and then Insert with the new list, and uses neither returned status. The pattern is easy to get wrong in just this way, because the failures covered by the status switch come back as values. Nothing forces a caller to look at them.

Take a letter linked to companies A and B whose new selection is B and C. Suppose Delete answers UnhandledError and has removed nothing. The caller drops that value and Insert runs anyway, so the letter can end up with A, B, B and C. If Insert then succeeds, the last status is OperationSuccessful, and the one sign of trouble was the value nobody read.

The second weak spot is the list itself. Delete takes only the parent, so it cannot know that the list meant for the next step is unusable. With a null list, today's sequence removes A and B first and only then hands null to Insert. Whatever the data layer does with it, whether a status or an exception, the old links are already gone.

So I want one operation per parent that means "this list is now the full set of links", and I call it Replace. It sits beside the existing overloads and is chosen the same way, by the static type of the parent argument. It returns the same ComponentStatus, so a caller that can already handle the result of an Insert needs nothing new to handle this one.

Inside, Replace calls the Delete and Insert of this class rather than the data-layer object directly. Those two methods already translate the data-layer status, and going through them means a replace reports a failure under exactly the name a plain Delete or Insert would give it. A further copy of the four-case switch in each overload would only be one more thing to keep in step.

The order of checks matters more than the calls themselves. The null test comes first and answers InvalidArgument before anything is touched. Then Delete runs, and Insert follows only if Delete returned OperationSuccessful. For the letter above, a Delete that answers UnhandledError now makes Replace return UnhandledError with no insert attempted, so A and B are not joined by a second B and a C. With a null list the answer is InvalidArgument and A and B stay, because Delete is never reached.

An empty list is a different matter from null. Unticking every company is a legitimate edit, and its result is a parent with no links. Replace therefore treats an empty list as a request to clear: it runs Delete, skips Insert and returns Delete's status. Skipping Insert also means I don't depend on how the data layer handles an empty batch, which the existing Insert simply passes down as given.

A parent that has no links yet should work as well, since a first save is just a replace of nothing. That rests on Delete reporting success when it matches no rows. It probably does, because this layer has no separate status for that case, but it should be confirmed against the data layer before new-record screens are moved over. I leave a null parent to Delete, which runs first and so has the first say on it, just as it does when called directly.

What Replace does not offer is atomicity. Delete and Insert are two data-layer calls, each made through its own data-layer object, and nothing here gives me a connection or transaction to share between them. If Delete succeeds and Insert fails, the old links are gone and the caller receives Insert's status. I considered loading the old links first and putting them back on failure, but that would be a fourth call against a database that has just refused one, and whether loaded entities can be inserted again is the data layer's business. I'd rather state the limit in the comments, so a caller knows that a failed replace calls for a retry with the same list.

Retrying is safe in that situation. A second Replace with the same list deletes whatever is there and inserts the full selection again, so it doesn't stack duplicates the way a repeated Insert could. That is a useful property for a save button, and it follows from Delete always coming first.

I also thought about a single private method taking two delegates, with five thin overloads on top. It would hold the rule once, but the class is written as one plain method per parent throughout, and the rule is a null test, a call and a condition. Five short bodies that read like their neighbours are easier to follow here than lambdas wrapped around overloads. The cost is that any later change to the rule has to be made five times, which I accept at this size.

Three comments would become untrue and need mending. The header says that every method builds its own data-layer object and that the class imposes no call order, and neither holds for Replace. The comment on the calls Load claims that its switch matches every other method and counts fifteen of them. The comment on the SMS Insert says that its parent parameter name is shared by all three SMS overloads, and there will be a fourth. No existing method body or signature changes, so present callers get what they get today, and the letter caller can move to Replace separately.

Tests should pin the sequence for each of the five parents. A parent with links A and B replaced by B and C must load back exactly B and C. An empty list must leave none, and a null list must return InvalidArgument with A and B still loadable. Running the same replace twice must leave two links and not four. The failing Delete is harder to provoke, because the data-layer object is created inside the method, so that case probably needs a test database that can be made to refuse the delete. It is the one most worth having, since it is the branch that callers skip today.

@@ -3,11 +3,16 @@
  * OfficialEvent, OfficialLetter and OfficialSMSList) through to
  * DALC.Official.OfficialCompaniesLinkComponentDB. Each parent type has its own Insert, Load and
  * Delete overload. The C# compiler picks the overload from the static type of the parent argument,
- * and that same type then picks the matching data-layer overload. Each method builds its own
- * data-layer object, forwards its arguments unchanged, and turns the returned
+ * and that same type then picks the matching data-layer overload. Each of these methods builds its
+ * own data-layer object, forwards its arguments unchanged, and turns the returned
  * DALC.LIB.GeneralDAL.OperationStatus into a BLL.LIB.GeneralBLL.ComponentStatus with the same
- * four-case switch. The class has no fields, so calls share no state and the class imposes no call
- * order of its own.
+ * four-case switch.
+ *
+ * Each parent type also has a Replace overload, which makes a list the full set of links of that
+ * parent. Replace calls the Delete and then the Insert of this class for the same parent, and goes
+ * on to Insert only when Delete reports OperationSuccessful. The two steps are separate data-layer
+ * calls with no transaction around them. The class has no fields, so calls share no state, and
+ * outside Replace the class imposes no call order of its own.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -107,6 +112,31 @@
         }
 
         /// <summary>
+        /// Makes the given list the full set of company links of the appointment: the links it has
+        /// now are deleted, then the list is inserted. An empty list leaves the appointment without
+        /// links. If Delete succeeds and Insert fails, the old links are already gone, and calling
+        /// Replace again with the same list is the way to recover.
+        /// </summary>
+        /// <returns>Status of the step that failed, or OperationSuccessful</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialCompaniesLink> OfficialCompaniesLinkIns, CL.EntityClasses.Official.OfficialAppointment OfficialAppointmentIns)
+        {
+            // A null list is refused before Delete runs, so a bad argument cannot cost the
+            // appointment the links it already has.
+            if (OfficialCompaniesLinkIns == null)
+            {
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+            BLL.LIB.GeneralBLL.ComponentStatus ReturnValue = Delete(OfficialAppointmentIns);
+            // After a failed Delete the old links may still be there, so inserting now could mix
+            // old and new links. With an empty list there is nothing left to insert.
+            if (ReturnValue == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialCompaniesLinkIns.Count > 0)
+            {
+                ReturnValue = Insert(OfficialCompaniesLinkIns, OfficialAppointmentIns);
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
         /// Follows the same steps as the appointment Insert, but the OfficialCalls parameter type
         /// sends the call to the data layer's calls overload. The list is not filtered or checked
         /// here, so an empty or null list reaches the data layer exactly as given.
@@ -132,8 +162,8 @@
         }
         /// <summary>
         /// Passes the caller's list and the call object to the data layer's calls Load. The status
-        /// switch matches the one in every other method of this class, so a caller can handle the
-        /// result of all fifteen methods with one piece of code.
+        /// switch matches the one in every other Insert, Load and Delete of this class, so a caller
+        /// can handle the result of all of them with one piece of code.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(List<CL.EntityClasses.Official.OfficialCompaniesLink> OfficialCompaniesLinkLoad, CL.EntityClasses.Official.OfficialCalls OfficialCallsLoad)
         {
@@ -176,6 +206,26 @@
             return ReturnValue;
         }
         /// <summary>
+        /// Replace for calls. The links of the call are deleted and the given list is inserted in
+        /// their place. An empty list only deletes. The two steps share no transaction, so a failed
+        /// Insert leaves the call without its old links.
+        /// </summary>
+        /// <returns>Status of the step that failed, or OperationSuccessful</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialCompaniesLink> OfficialCompaniesLinkIns, CL.EntityClasses.Official.OfficialCalls OfficialCallsIns)
+        {
+            // Refused before Delete runs, so the existing links stay.
+            if (OfficialCompaniesLinkIns == null)
+            {
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+            BLL.LIB.GeneralBLL.ComponentStatus ReturnValue = Delete(OfficialCallsIns);
+            if (ReturnValue == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialCompaniesLinkIns.Count > 0)
+            {
+                ReturnValue = Insert(OfficialCompaniesLinkIns, OfficialCallsIns);
+            }
+            return ReturnValue;
+        }
+        /// <summary>
         /// Insert for events. Example: if the data layer answers InvalidArgument, the switch takes
         /// the last case and the caller receives ComponentStatus.InvalidArgument. If it answers
         /// UnhandledError, the caller receives ComponentStatus.UnhandledError.
@@ -242,6 +292,27 @@
         }
 
         /// <summary>
+        /// Replace for events. The links of the event are deleted and the given list is inserted in
+        /// their place. An empty list only deletes. The two steps share no transaction, so a failed
+        /// Insert leaves the event without its old links.
+        /// </summary>
+        /// <returns>Status of the step that failed, or OperationSuccessful</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialCompaniesLink> OfficialCompaniesLinkIns, CL.EntityClasses.Official.OfficialEvent OfficialEventIns)
+        {
+            // Refused before Delete runs, so the existing links stay.
+            if (OfficialCompaniesLinkIns == null)
+            {
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+            BLL.LIB.GeneralBLL.ComponentStatus ReturnValue = Delete(OfficialEventIns);
+            if (ReturnValue == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialCompaniesLinkIns.Count > 0)
+            {
+                ReturnValue = Insert(OfficialCompaniesLinkIns, OfficialEventIns);
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
         /// Insert for letters. The list of link entities and the letter are forwarded together in
         /// one data-layer call, and this layer adds no checks between the items in the list and the
         /// parent letter.
@@ -307,7 +378,27 @@
             return ReturnValue;
         }
         /// <summary>
-        /// The SMS parent parameter is named _ReturnOfficialSMSList in all three SMS overloads. In
+        /// Replace for letters. The links of the letter are deleted and the given list is inserted
+        /// in their place. An empty list only deletes. The two steps share no transaction, so a
+        /// failed Insert leaves the letter without its old links.
+        /// </summary>
+        /// <returns>Status of the step that failed, or OperationSuccessful</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialCompaniesLink> OfficialCompaniesLinkIns, CL.EntityClasses.Official.OfficialLetter OfficialLetterIns)
+        {
+            // Refused before Delete runs, so the existing links stay.
+            if (OfficialCompaniesLinkIns == null)
+            {
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+            BLL.LIB.GeneralBLL.ComponentStatus ReturnValue = Delete(OfficialLetterIns);
+            if (ReturnValue == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialCompaniesLinkIns.Count > 0)
+            {
+                ReturnValue = Insert(OfficialCompaniesLinkIns, OfficialLetterIns);
+            }
+            return ReturnValue;
+        }
+        /// <summary>
+        /// The SMS parent parameter is named _ReturnOfficialSMSList in all four SMS overloads. In
         /// this method it is only passed on to the data layer, and nothing here assigns to it.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(List<CL.EntityClasses.Official.OfficialCompaniesLink> OfficialCompaniesLinkIns, CL.EntityClasses.Official.OfficialSMSList _ReturnOfficialSMSList)
@@ -372,5 +463,25 @@
             // not as exceptions.
             return ReturnValue;
         }
+        /// <summary>
+        /// Replace for SMS lists. The links of the SMS list are deleted and the given list is
+        /// inserted in their place. An empty list only deletes. The two steps share no transaction,
+        /// so a failed Insert leaves the SMS list without its old links.
+        /// </summary>
+        /// <returns>Status of the step that failed, or OperationSuccessful</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialCompaniesLink> OfficialCompaniesLinkIns, CL.EntityClasses.Official.OfficialSMSList _ReturnOfficialSMSList)
+        {
+            // Refused before Delete runs, so the existing links stay.
+            if (OfficialCompaniesLinkIns == null)
+            {
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+            BLL.LIB.GeneralBLL.ComponentStatus ReturnValue = Delete(_ReturnOfficialSMSList);
+            if (ReturnValue == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialCompaniesLinkIns.Count > 0)
+            {
+                ReturnValue = Insert(OfficialCompaniesLinkIns, _ReturnOfficialSMSList);
+            }
+            return ReturnValue;
+        }
     }
 }
